An operator is meant to have one role per client, but nothing here keeps it that way. Creating a role always adds a new one, so storing an operator's settings twice leaves two live roles, and the lookup returns whichever comes first in no stated order. Deleting one role can also bring an older one back.

Callers should be able to store an operator's role for a client without checking whether one exists, and to clear all of that operator's live roles for the client, learning how many went. When several are live, the lookup must always return the one with the lowest Pk.

The lookup in GetClientRoleByOperatorPk filters on three things: the role is not deleted, its Operator has the given Pk, and its ClientID matches. It then takes FirstOrDefault with no ordering. That is fine while at most one row matches, but nothing in this code ensures that. CreateClientRole passes 0 as the role key, and its own comment says that 0 tells the save procedure to insert. The procedure might refuse a second role for the same pair, but nothing here suggests it does, so I treat duplicates as possible.

Take operator 7 and one client, with live roles 12 and 40. Under the present query either role is a legitimate answer, because no order is requested. A store will probably hand back 12 most of the time, but that is a habit and not a promise. With an OrderBy on Pk ahead of FirstOrDefault, the answer is 12 every time. When only one role matches, or none does, the result is what it is today, so only the ambiguous case is affected.

I considered letting the highest Pk win, on the argument that the latest insert holds the latest settings. I prefer the lowest for two reasons. It is probably what most lookups already return, so fewer operators would see their layout change. It is also stable: if someone inserts yet another role by accident, the chosen one does not move. With the highest Pk winning, every stray insert would take over.

The deeper cause of duplicates is that a caller who just wants to store settings has to look up first and then pick between creating and updating. Skipping the lookup inserts a second role. So I want one operation, SaveClientRole, that does this: it asks GetClientRole for the existing role, creates one if the answer is null, and otherwise updates the role it got. For operator 7 with nothing stored, the first call goes through CreateClientRole and inserts, say, role 12. The second call finds 12 and updates it, where a second direct call to CreateClientRole would send key 0 again and ask for another insert.

Changing CreateClientRole itself to reuse an existing role would be the shorter route, but I reject it. Its contract is to insert, and some caller may rely on getting a fresh role. It keeps its behaviour, and its comment now says plainly that it inserts even when the operator already has a role. One trap deserves care: the two methods take their strings in opposite orders, name then XML data when creating, XML data then name when updating. Both are plain strings, so the compiler would accept a swap silently. I keep the creation order for the new operation and note the reversal where the update is called.

Saving and looking up have to agree on which role is meant, and they do because saving goes through the same lookup. With 12 and 40 both live, a save writes to 12 and the next lookup returns 12. I do not have saving delete 40 as a side effect; throwing away stored settings should be something a caller asks for. A null profile on an update means the role is saved without one, so a caller who wants to keep the profile must pass it again, and the parameter description says so.

Clearing is the other half. DeleteClientRole removes exactly the role it is given, so deleting 12 leaves 40 live, and the next lookup returns those older settings. DeleteClientRoles uses the same filter as the lookup, deletes every match and returns the count, which is 2 here and 0 when there is nothing to clear. It selects only the keys, since the XML data is of no use for deleting, and reads them into a list before the first delete so that no query is being enumerated while rows change. Each key goes to DeleteByEntityId, just as the single delete does.

One limit remains. Looking up and then inserting is not atomic, so two sessions saving for the same operator at the same moment can both find nothing and both insert. A constraint in the store could rule that out. The outcome is at least tolerable: later lookups and saves settle on the lower Pk, and clearing removes both.

Tests should pin the lookup with two live roles inserted in either order, and with the lower one deleted. Saving twice should leave one live role carrying the second name and data, with distinct strings so that a swap is caught. Clearing should return the right count, leave the lookup null, and spare the roles of other operators and other clients.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// Gets the ClientRole for this GUI and Operator if one is defined.  Null otherwise.
+        /// If several live roles are defined, the one with the lowest Pk is returned.
         /// </summary>
         /// <param name="pOperator">The Operator to return a ClientRole for.</param>
         public static ClientRole GetClientRole(this DatastoreTable<ClientRole> pThis, Guid gClientID, Operator pOperator)
@@ -23,9 +24,10 @@
 		/// </summary>
 		public static ClientRole GetClientRoleByOperatorPk(this DatastoreTable<ClientRole> pThis, Guid gClientID, int operatorPk)
 		{
-			// Returns the first live role for this client and operator; roles with no Operator are
-			// not returned here.
+			// Several live roles can exist for one client and operator. The lowest Pk wins, so every
+			// lookup picks the same one; roles with no Operator are not returned here.
 			return pThis.Where(cr => !cr.IsDeleted && cr.Operator.Pk == operatorPk && cr.ClientID == gClientID)
+					.OrderBy(cr => cr.Pk)
 					.FirstOrDefault();
 		}
 
@@ -36,6 +38,27 @@
 		{
 			// Deletion goes by Pk alone, so the passed role must already exist in the store.
 			pThis.DeleteByEntityId(pRole.Pk);
+		}
+
+		/// <summary>
+		/// Deletes every live ClientRole this Operator has for this client, so that no older role
+		/// takes the place of a deleted one.
+		/// </summary>
+		/// <param name="pOperator">The Operator whose roles are deleted.</param>
+		/// <returns>The number of roles deleted.</returns>
+		public static int DeleteClientRoles(this DatastoreTable<ClientRole> pThis, Guid gClientID, Operator pOperator)
+		{
+			int operatorPk = pOperator.Pk;
+
+			// The keys are read in full first, so no query is being enumerated while roles are deleted.
+			var rolePks = pThis.Where(cr => !cr.IsDeleted && cr.Operator.Pk == operatorPk && cr.ClientID == gClientID)
+					.Select(cr => cr.Pk)
+					.ToList();
+
+			foreach (var rolePk in rolePks)
+				pThis.DeleteByEntityId(rolePk);
+
+			return rolePks.Count;
 		}
 
         /// <summary>
@@ -51,7 +74,8 @@
                                                   SegmentationProfile pProfile = null)
 		{
 			var pMain = pThis.Context;
-            // Pk 0 tells the save procedure to insert a new role. The profile key is passed as
+            // Pk 0 tells the save procedure to insert a new role, even when the operator already has
+            // one for this client; SaveClientRole reuses that one. The profile key is passed as
             // null when no profile is given, so it never dereferences a null profile.
             if (pProfile == null)
                 return pMain.ClientRoles.FindEntityById(pMain.SpSaveClientRole(0, gClientID, pOperator.Pk, strName, strXMLData, null), false);
@@ -59,6 +83,26 @@
             return pMain.ClientRoles.FindEntityById(pMain.SpSaveClientRole(0, gClientID, pOperator.Pk, strName, strXMLData, pProfile.Pk), false);
 		}
         
+		/// <summary>
+		/// Saves the role of an Operator for a client: updates the role that
+		/// <see cref="GetClientRole"/> returns, or creates one when there is none.
+		/// </summary>
+		/// <param name="pProfile">The segmentation profile to assign, or null to save the role without one.</param>
+		public static ClientRole SaveClientRole(this DatastoreTable<ClientRole> pThis,
+                                                Guid gClientID,
+                                                string strName,
+                                                string strXMLData,
+                                                Operator pOperator,
+                                                SegmentationProfile pProfile = null)
+		{
+			ClientRole pExisting = GetClientRole(pThis, gClientID, pOperator);
+			if (pExisting == null)
+				return CreateClientRole(pThis, gClientID, strName, strXMLData, pOperator, pProfile);
+
+			// UpdateClientRole takes the XML data before the name, the reverse of CreateClientRole.
+			return UpdateClientRole(pThis, pExisting, strXMLData, strName, pOperator, pProfile);
+		}
+
 		/// <summary>
 		/// Reuses the role's own ClientID and Pk, so updating can change name, data, operator and
 		/// profile but not which client the role belongs to.
